The clothes shop lists hats and each clothing category by coin cost only. A cheap item the player's level still locks therefore sits above dearer ones they could buy now, and items they already own are scattered through the list. Whoever sets up the page should be able to choose the listing order: by price as today, by level requirement, or by availability, with owned items first, then unlocked ones, then locked ones. Price should decide within equal groups. Price order must remain the default, and what counts as locked must not change.

The page decides its order in two places, AddHats and AddCategory. Both call Sorted with a lambda that compares GetCoinCost of the two entries and nothing else. The player's level, the LevelLock of the item and whether the item is already owned play no part in where an entry lands.

That matters because the page does treat those facts as important elsewhere. The click handler works out a locked flag before it lets a purchase through, and RefreshPanel works out the same flag to drive SetLockVisibility. So a player can meet a run of cheap entries with a lock over them before reaching something that can actually be bought.

Take three hats and a player at level 3. The first costs 10 and has a LevelLock of 8, the second costs 30 with a LevelLock of 0, and the third costs 50, also with a LevelLock of 0, and is already owned. None has Locked set. The present comparison gives 10, 30, 50, so the one hat that is out of reach comes first and the one the player owns comes last.

Price order is still a sensible default, and some shops will want exactly that. I therefore make the order a setting on the page instead of replacing the rule. A public field fits, since the page is already configured through public fields such as CollectibleDatabase. The shop setup code assigns the databases and the mannequin to this page and says nothing about order, so it keeps getting price order.

The setting has three values: CoinCost, LevelLock and Availability. With the same three hats, LevelLock gives 30, 50, 10, because the first two tie at requirement 0 and fall back to price, and the last needs level 8. Availability gives 50, 30, 10: owned, then unlocked, then locked. CoinCost gives 10, 30, 50 as now.

I want one shape for all three orders, so each item is given a group number and items are compared by group first and coin cost second. For CoinCost every item is in group 0, the group comparison is always 0, and the result is the very same GetCoinCost comparison that runs today. That way the default needs no separate path, and items with equal prices still compare as equal, so whatever Sorted does with ties does not change.

Availability needs to know what locked means, and that rule is currently spelled out four times: twice for clothing and twice for hats. Writing it a fifth and sixth time inside the sort would invite the list and the lock overlay to disagree later. I move it into two IsItemLocked overloads and let the click handler, RefreshPanel and the ordering all ask the same question.

The rule itself has to survive the move exactly. Clothing is locked when PlayerLevel is strictly less than LevelLock and the item is not owned, so level 5 against LevelLock 5 is not locked, while level 3 against LevelLock 5 is. Hats add the Locked flag: a hat is locked if the level is too low or Locked is set, and in both cases only while it is not owned. Both expressions read the active profile, which is where HasItem looks as well.

Hats with Locked set need a decision under the level order. Their LevelLock may be low, yet reaching that level does not open them, because the flag alone keeps them locked. Sorting such a hat by its LevelLock would promise something the shop does not deliver, so an unowned one goes after everything with a level requirement. If the player already owns it, the flag has no effect on the lock rule, and it is sorted by its LevelLock like any other hat.

I considered making coins part of the availability groups, so that affordable items come before unaffordable ones. I leave that out. Price already decides within the unlocked group, so the affordable items are at its front anyway, and a fourth group would split the list at the same point without moving anything.

The order is worked out when the entries are added, not on every click. A hat bought under Availability therefore stays where it is until the list is built again, and so does an item whose level the player has just reached. I think that is right for a list the player is tapping through, since rows that jump after a purchase would be worse, but it deserves a sentence on the field so nobody takes it for a bug.

The comparison asks the profile about ownership repeatedly while sorting. That is safe for consistency, because neither comparison changes anything on the profile. The cost should be small, as these are presumably short shop lists sorted once each. I keep lambdas at the Sorted calls instead of passing the methods directly, because I know that form already compiles against that helper.

The comments on AddHats and AddCategory both state that entries go in by ascending coin cost, which stops being true for the other two settings. They need to point at the setting while keeping the worked price example for the default. Skipping entries that are not available in the shop is a separate check after the sort, and it stays as it is.

Tests should pin the default first: with the setting untouched, costs 50, 10 and 30 still come out as 10, 30, 50. Then the three-hat example above should be checked under the other two values, along with a shirt category so the clothing side is covered too. Two further cases are worth having: a LevelLock equal to the player's level counts as unlocked, and an unowned hat with Locked set and a LevelLock of 2 comes after one with a LevelLock of 8 under the level order.

@@ -62,6 +62,32 @@
 	/// </summary>
 	public CollectibleDatabase CollectibleDatabase;
 
+	/// <summary>
+	/// Ways to order the items within the hats section and within each clothing category.
+	/// </summary>
+	public enum ItemSortOrder {
+		/// <summary>
+		/// Cheapest items first.
+		/// </summary>
+		CoinCost,
+
+		/// <summary>
+		/// Lowest level requirement first, cheapest first among equal requirements.
+		/// </summary>
+		LevelLock,
+
+		/// <summary>
+		/// Owned items first, then unlocked ones, then locked ones, cheapest first in each group.
+		/// </summary>
+		Availability
+	}
+
+	/// <summary>
+	/// Order in which items are listed. It is applied when the list is built, so buying an item or
+	/// gaining a level does not move panels that are already there.
+	/// </summary>
+	public ItemSortOrder ItemOrder = ItemSortOrder.CoinCost;
+
 	// Use this for initialization
 	protected void Start() {
 		// hats first
@@ -91,15 +117,15 @@
 	}
 
 	/// <summary>
-	/// Hats are sorted by ascending coin cost, so hats costing 50, 10 and 30 are added as 10, 30,
-	/// 50, and hats not available in the shop are skipped.
+	/// Hats are sorted according to ItemOrder. By default that is ascending coin cost, so hats
+	/// costing 50, 10 and 30 are added as 10, 30, 50. Hats not available in the shop are skipped.
 	/// </summary>
 	protected void AddHats() {
 		// get current language
 		var languageManager = LanguageManager.Instance;
 
-		// Sort hats based on price
-		var hats = HatDatabase.Hats.Sorted((a, b) => a.GetCoinCost().CompareTo(b.GetCoinCost()));
+		// Sort hats based on the chosen order
+		var hats = HatDatabase.Hats.Sorted((a, b) => CompareHats(a, b));
 		
 		// add each hat
 		foreach (var hat in hats) {
@@ -120,15 +146,97 @@
 	}
 
 	/// <summary>
-	/// Works the same way as AddHats for one clothing category, ascending by coin cost and limited
-	/// to shop-available entries.
+	/// Compares two hats by their group under ItemOrder, then by coin cost.
+	/// </summary>
+	protected int CompareHats(HatDatabase.HatData pFirst, HatDatabase.HatData pSecond) {
+		int byGroup = GetSortGroup(pFirst).CompareTo(GetSortGroup(pSecond));
+		return byGroup != 0 ? byGroup : pFirst.GetCoinCost().CompareTo(pSecond.GetCoinCost());
+	}
+
+	/// <summary>
+	/// Compares two clothing colors by their group under ItemOrder, then by coin cost.
+	/// </summary>
+	protected int CompareClothes(ClothesCostData.ClothingColorData pFirst, ClothesCostData.ClothingColorData pSecond) {
+		int byGroup = GetSortGroup(pFirst).CompareTo(GetSortGroup(pSecond));
+		return byGroup != 0 ? byGroup : pFirst.GetCoinCost().CompareTo(pSecond.GetCoinCost());
+	}
+
+	/// <summary>
+	/// Lower groups are listed first. Ordering by coin cost puts every hat in the same group.
+	/// </summary>
+	protected int GetSortGroup(HatDatabase.HatData pHat) {
+		switch (ItemOrder) {
+		case ItemSortOrder.LevelLock:
+			// Gaining levels never opens a hat with Locked set, so it goes last unless owned.
+			return pHat.Locked && !HasItem(pHat) ? int.MaxValue : pHat.LevelLock;
+
+		case ItemSortOrder.Availability:
+			return GetAvailabilityGroup(HasItem(pHat), IsItemLocked(pHat));
+
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Same as the hat version, for clothing colors, which can only be locked by level.
+	/// </summary>
+	protected int GetSortGroup(ClothesCostData.ClothingColorData pData) {
+		switch (ItemOrder) {
+		case ItemSortOrder.LevelLock:
+			return pData.LevelLock;
+
+		case ItemSortOrder.Availability:
+			return GetAvailabilityGroup(HasItem(pData), IsItemLocked(pData));
+
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Owned items are group 0, unlocked items group 1 and locked items group 2.
+	/// </summary>
+	protected int GetAvailabilityGroup(bool pOwned, bool pLocked) {
+		if (pOwned) {
+			return 0;
+		}
+		return pLocked ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Locked means the player's level is below the item's LevelLock and it isn't owned; for
+	/// example, level 3 against LevelLock 5 is locked.
+	/// </summary>
+	protected bool IsItemLocked(ClothesCostData.ClothingColorData pData) {
+		return PlayerProfileRegistry.Instance.ActiveProfile.PlayerLevel < pData.LevelLock && !HasItem(pData);
+	}
+
+	/// <summary>
+	/// An unowned hat is locked by its LevelLock like clothing, or by its Locked flag at any level.
+	/// </summary>
+	protected bool IsItemLocked(HatDatabase.HatData pHat) {
+		var profile = PlayerProfileRegistry.Instance.ActiveProfile;
+		return (profile.PlayerLevel < pHat.LevelLock || pHat.Locked) && !HasItem(pHat);
+	}
+
+	/// <summary>
+	/// Whether the active profile owns the hat.
+	/// </summary>
+	protected bool HasItem(HatDatabase.HatData pHat) {
+		return PlayerProfileRegistry.Instance.ActiveProfile.ClothingInventory.HasHat(pHat.Id);
+	}
+
+	/// <summary>
+	/// Works the same way as AddHats for one clothing category, sorted according to ItemOrder and
+	/// limited to shop-available entries.
 	/// </summary>
 	protected void AddCategory(ClothesCostData.ClothingColorData[] pData) {
 		//get current language
 		var languageManager = LanguageManager.Instance;
 
-		// sort based on price
-		var toAdd = pData.Sorted((a, b) => a.GetCoinCost().CompareTo(b.GetCoinCost()));
+		// sort based on the chosen order
+		var toAdd = pData.Sorted((a, b) => CompareClothes(a, b));
 
 		foreach (var data in toAdd) {
 			// only show clothes available in the shop
@@ -166,9 +274,7 @@
 			} else {
 				// check rank
 	            PlayerProfile profile = PlayerProfileRegistry.Instance.ActiveProfile;
-				// Locked means the player's level is below the item's LevelLock and it isn't
-				// owned; for example, level 3 against LevelLock 5 is locked.
-				bool locked = profile.PlayerLevel < data.LevelLock && !HasItem(data);
+				bool locked = IsItemLocked(data);
 
 
 			
@@ -215,8 +321,8 @@
 
 				IcyTowerMetrics.LogEvent("Character_Customized");
 			}else{
-				// use LevelLock to lock out only temporarily-locked hats
-				bool locked = (profile.PlayerLevel < hatData.LevelLock || hatData.Locked) && !profile.ClothingInventory.HasHat(hatData.Id);
+				// check level and locked flag
+				bool locked = IsItemLocked(hatData);
 
 				// buy if not possessed
 				if (profile.CoinBalance >= hatData.GetCoinCost() && !locked) {
@@ -295,7 +401,7 @@
 		
 		if (data != null) {
 			// determine if this is locked
-	        bool locked = profile.PlayerLevel < data.LevelLock && !HasItem(data);
+			bool locked = IsItemLocked(data);
 			// The lock overlay shows only for unowned items below their level requirement.
 			pPanel.SetLockVisibility(locked);
 			
@@ -336,7 +442,7 @@
 			}
 		} else if (hatData != null) {
 			// determine if this is locked
-			bool locked = (profile.PlayerLevel < hatData.LevelLock || hatData.Locked) && !profile.ClothingInventory.HasHat(hatData.Id);
+			bool locked = IsItemLocked(hatData);
 			pPanel.SetLockVisibility(locked);
 			
 			// determine if this is equipped
